The browser title prefix is fixed in the master page, so two installations open side by side look identical in tabs and bookmarks. Let an administrator choose it with an optional BrowserTitlePrefix app setting, keeping today's prefix when the setting is absent.

On first load, Page_Load puts PageTitle into lblPageTitle and then sets Page.Title to a literal prefix followed by the same PageTitle. Because that prefix is a string constant, a test site and a live site produce the same browser title for the same page, and telling them apart there means changing code. The need is limited to the browser title; the label on the page carries no prefix and has no reason to gain one.

I want the prefix to come from an app setting, with the present literal as the fallback. The other obvious route is to have content pages include a site name in the PageTitle they assign, but that would spread a deployment detail over every page and also push it into lblPageTitle, since the setter writes there too. A small read-only property beside PageTitle keeps the lookup and its default together, and Page_Load only has to concatenate. I keep it private because content pages have no need for it.

Take a page that sets PageTitle to "Export Images", as one does today. At present its first-load browser title is the fixed prefix plus "Export Images", whatever the configuration says. With BrowserTitlePrefix set to "Test Site - ", it becomes "Test Site - Export Images", while the label still reads "Export Images". With no such setting, the lookup returns null and the title is exactly what it is now.

A setting that is present but blank is different from a missing one: the null fallback does not apply, so the title is the bare page title, which is a sensible way to switch the prefix off. The value is used as written, so the administrator supplies any separator and trailing space. The PageTitle setter goes on assigning the unprefixed value, but its comment quotes the literal prefix and has to be reworded. A test should pin down the missing, blank and custom cases, and check that the label stays unprefixed in each.

@@ -32,9 +32,22 @@
         {
             ViewState["PageTitle"] = value;
             lblPageTitle.Text = value;
-            // On first load, Page_Load later replaces this browser title with the prefixed "X9
-            // Returns: " form.
+            // On first load, Page_Load later replaces this browser title with the form that starts
+            // with BrowserTitlePrefix.
             Page.Title = value;
+        }
+    }
+
+    /// <summary>
+    /// Text placed before the page title in the browser title bar. The optional BrowserTitlePrefix
+    /// app setting is used as written, so it must include any separator and trailing space.
+    /// </summary>
+    private string BrowserTitlePrefix
+    {
+        get
+        {
+            // Only a missing setting falls back to the default. A blank one means no prefix.
+            return ConfigurationManager.AppSettings["BrowserTitlePrefix"] ?? "X9 Returns: ";
         }
     }
 
@@ -214,7 +227,7 @@
             // Title Bar
             lblPageTitle.Text = PageTitle;
             // Browser Title Bar
-            Page.Title = "X9 Returns: " + PageTitle;
+            Page.Title = BrowserTitlePrefix + PageTitle;
         }
     }
 
